The byte-order rules of the VCC protocol are spelled out more than once in the connector entry class. The three-byte connector identifier is encoded in the request builder and decoded again by hand in the parser. The big-endian integer layout of protocol 0 appears in both the integer factory and the integer getter, and so does the string byte reversal. The identifier range check and the four-byte size check are each repeated as well. Each wire rule should live in exactly one place, so the encode and decode paths cannot drift apart. Every result, exception and message must stay exactly as it is.

The class encodes and decodes connector values for two protocol generations, and almost every rule exists twice. For the connector identifier, GetRequestData writes three bytes: big-endian shifts under protocol 0, and the first three bytes of BitConverter.GetBytes otherwise. The parser FromData(byte[], int, byte) rebuilds the identifier with the mirror image of that logic. For integers, FromData(int, int, byte) builds a big-endian array under protocol 0, and GetData<int> takes it apart with four OR-ed shifts. For strings, FromData(int, string, byte) reverses the UTF-8 bytes under protocol 0, and GetData<string> reverses them back, once through Enumerable.Reverse and once through the Reverse extension call on the array.

The cause is that nothing names these rules, so each caller spells them out inline. That is risky for a wire format. If someone later adjusts the identifier layout in GetRequestData and forgets the parser, entries round-trip to the wrong connector with no error. The existing comment in the parser already says it is "mirroring GetRequestData". That remark is a symptom: the two halves only agree because somebody keeps them in sync by eye.

Smaller duplications sit around these. The identifier range check with its message "Maximum addressable connector Id is {MaxAddressableConnectorId}" appears verbatim in both the ConnectorId setter and the constructor. GetData has two nearly identical length checks for int and float, which differ only in the words "an integer" and "a float". GetRequestData computes 4 + this.DataLength and (byte)(this.data?.Length ?? 0), although EntryDataLength and DataLength already express exactly those values. The parser advances the offset by a literal 4, even though the class already has ExpectedDataSizeBytes, whose comment says it is the header size.

My plan is to gather the rules into a small region of private static helpers placed right after the constructor. CheckConnectorId holds the range check. WriteConnectorId and ReadConnectorId hold the three-byte identifier encoding for both protocol branches. IntToBytes and BytesToInt hold the integer layout. OrderStringBytes holds the protocol 0 reversal. A private instance helper, CheckValueSized, takes the description of the value type and throws the same InvalidOperationException text as before. The call sites then become one line each and read as statements of intent.

I considered one helper per direction that takes a generic value, or a tiny codec object per protocol version. The class only ever branches on protocolVersion == 0 against everything else, and the float path has its own version rule. A strategy object would add a type and an allocation to solve a two-way branch. Plain static functions keep the style of the file, which already uses static factories. They also keep the helpers private, so nothing public or internal changes shape and DataTransferFrame and the live data viewer compile against the same members as today.

For strings, reversal is its own inverse, so one OrderStringBytes serves both encoding and decoding. I will use Enumerable.Reverse(data).ToArray() in both places. That is the call the factory already makes, and the getter's extension-style call resolves to the same LINQ method, so the bytes are identical. The helper returns the original array unchanged for protocol 1 and above. That matches today: GetString received this.data itself, and the factory kept the array it got from GetBytes.

The integer decode needs care with signs. The current code ORs data[0] << 24 into an int, and a high first byte makes that negative, which is the intended two's complement result. I write the same expression as a single OR chain in BytesToInt, so 0xFF 0xFF 0xFF 0xFE under protocol 0 still gives -2. The encode side keeps the exact casts (byte)(value >> 24) and so on, so -2 still becomes FF FF FF FE.

Take connector 0x012345 holding the integer 258 as an example. Under protocol 0 the request bytes are 01 23 45 04 00 00 01 02, and parsing them gives back connector 0x012345 with data 00 00 01 02, which GetData<int> reads as 258. Under protocol 1 on a little-endian host the bytes are 45 23 01 04 02 01 00 00, and parsing gives back the same values. The bytes and results are the same before and after the refactor, because each helper body is the old inline code moved over unchanged.

The order of checks in GetData must not move. For int, the length check runs first and the decode second. For float, the length check comes before the protocol check, so a wrong-sized value under protocol 0 still reports the length problem; the existing comment there says so, and it stays next to the protocol check. The messages are rebuilt as "The data length does not match the length of " + description + " value.". With "an integer" and "a float" they match the old strings character for character. The bool and NotImplementedException branches stay as they are.

CheckConnectorId throws the same ArgumentOutOfRangeException, built from the same interpolated string with the single-string constructor. So whatever a caller caught from the setter or the constructor before, it still catches now. The data-length checks in the setter and constructor have different texts, "Data cannot be longer than one byte!" and "Cannot hold … bytes of data…". Unifying them would change one of the messages, so I leave both alone.

In GetRequestData, new byte[ this.EntryDataLength ] equals new byte[ 4 + DataLength ] by definition of that property. this.DataLength gives the same byte as the old null-coalescing expression. The data copy below is untouched, so a null Data still yields a four-byte header with length zero. In the parser, only the identifier computation and the literal 4 change. The early null returns for a short header or an overlong declared length stay as they are, and so does the copying of the payload. The comment about the fourth byte staying zero moves with the code into ReadConnectorId. I reword its "mirroring GetRequestData" note to point at WriteConnectorId, since that is now the real counterpart.

WriteConnectorId takes a buffer and an offset rather than returning three bytes. That avoids a temporary array on the protocol 0 path and lets GetRequestData write straight into its result. For protocol 1 it still copies three bytes from BitConverter.GetBytes, so the host-endianness behaviour the existing comment describes is preserved and the comment goes with the code.

Tests should pin the wire bytes rather than just round trips, because a symmetric mistake in both helpers would survive a round trip. For protocol 0 and protocol 1, the request data of known entries should be fixed arrays: an int entry, a string like "ab" that becomes 62 61 under protocol 0, and a null-data entry. Parsing those arrays should give back the identifier and payload. GetData<int> on FF FF FF FE under protocol 0 should be -2. GetData<float> on a three-byte payload under protocol 0 should throw InvalidOperationException, not ArgumentException. Setting ConnectorId to 0x1000000 should still throw ArgumentOutOfRangeException.

Nothing outside the class needs to change. The helpers are private and every public and internal signature stays the same. The object overload of FromData still dispatches to the same typed overloads, which now delegate to the helpers internally.

@@ -23,8 +23,7 @@
 		public int ConnectorId {
 			get { return this.connectorId; }
 			set {
-				if (value < 0 || value > MaxAddressableConnectorId)
-					throw new ArgumentOutOfRangeException( $"Maximum addressable connector Id is {MaxAddressableConnectorId}" );
+				CheckConnectorId( value );
 				this.connectorId = value;
 			}
 		}
@@ -62,13 +61,96 @@
 		/// Initializes a new instance of <see cref = "ConnectorEntry"/> with the connector identifier <paramref name="connectorId"/> and the data <paramref name="data"/>.
 		/// </summary>
 		public ConnectorEntry(int connectorId, byte[] data) {
-			if (connectorId < 0 || connectorId > MaxAddressableConnectorId)
-				throw new ArgumentOutOfRangeException( $"Maximum addressable connector Id is {MaxAddressableConnectorId}" );
+			CheckConnectorId( connectorId );
 			if (data?.Length > 0xff)
 				throw new ArgumentOutOfRangeException( $"Cannot hold {data.Length} bytes of data. Maximum length if {0xff}" );
 			this.connectorId = connectorId;
 			this.data = data;
 		}
+
+		#region Protocol encoding helpers
+		/// <summary>
+		/// Throws when <paramref name="connectorId"/> cannot be addressed with three bytes.
+		/// </summary>
+		private static void CheckConnectorId(int connectorId) {
+			if (connectorId < 0 || connectorId > MaxAddressableConnectorId)
+				throw new ArgumentOutOfRangeException( $"Maximum addressable connector Id is {MaxAddressableConnectorId}" );
+		}
+
+		/// <summary>
+		/// Writes the three identifier bytes of <paramref name="connectorId"/> into <paramref name="buffer"/> at <paramref name="offset"/>.
+		/// </summary>
+		private static void WriteConnectorId(int connectorId, byte[] buffer, int offset, byte protocolVersion) {
+			if (protocolVersion == 0) {
+				// Protocol 0 writes the identifier big-endian, so 0x012345 becomes 01 23 45.
+				buffer[ offset ] = (byte)(connectorId >> 16);
+				buffer[ offset + 1 ] = (byte)(connectorId >> 8);
+				buffer[ offset + 2 ] = (byte)(connectorId);
+			}
+			else {
+				// BitConverter uses the machine's byte order; on a little-endian host 0x012345
+				// gives 45 23 01 00, and only the first three bytes are sent.
+				byte[] idToBytes = BitConverter.GetBytes( connectorId );
+				Buffer.BlockCopy( idToBytes, 0, buffer, offset, 3 );
+			}
+		}
+
+		/// <summary>
+		/// Reads the three identifier bytes found at <paramref name="offset"/> of <paramref name="data"/>.
+		/// </summary>
+		private static int ReadConnectorId(byte[] data, int offset, byte protocolVersion) {
+			if (protocolVersion == 0) {
+				// Protocol 0 sends the identifier as three big-endian bytes, so bytes 01 23 45
+				// give 0x012345.
+				return (data[ offset ] << 16) + (data[ offset + 1 ] << 8) + (data[ offset + 2 ]);
+			}
+			// The fourth byte stays zero, so the decoded identifier always lies between 0 and
+			// 0xFFFFFF and passes the constructor check.
+			byte[] idData = new byte[ 4 ];
+			// These three bytes are the low three bytes of an Int32 in BitConverter order,
+			// mirroring WriteConnectorId.
+			Buffer.BlockCopy( data, offset, idData, 0, 3 );
+			return BitConverter.ToInt32( idData, 0 );
+		}
+
+		/// <summary>
+		/// Encodes an integer value in the byte order of <paramref name="protocolVersion"/>.
+		/// </summary>
+		private static byte[] IntToBytes(int value, byte protocolVersion) {
+			// Protocol 0 integers are big-endian, so 258 becomes 00 00 01 02.
+			if (protocolVersion == 0)
+				return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)(value) };
+			return BitConverter.GetBytes( value );
+		}
+
+		/// <summary>
+		/// Decodes a four byte integer value in the byte order of <paramref name="protocolVersion"/>.
+		/// </summary>
+		private static int BytesToInt(byte[] data, byte protocolVersion) {
+			// Protocol 0 integers are big-endian, so bytes 00 00 01 02 give 258.
+			if (protocolVersion == 0) {
+				//protocol versions smaller than 1 used big endian byte order for integer values
+				return (data[ 0 ] << 24) | (data[ 1 ] << 16) | (data[ 2 ] << 8) | data[ 3 ];
+			}
+			return BitConverter.ToInt32( data, 0 );
+		}
+
+		/// <summary>
+		/// Puts string bytes into the order of <paramref name="protocolVersion"/>. Protocol 0 reverses them;
+		/// reversing is its own inverse, so the same step serves sending and receiving.
+		/// </summary>
+		private static byte[] OrderStringBytes(byte[] data, byte protocolVersion) {
+			return protocolVersion == 0 ? Enumerable.Reverse( data ).ToArray() : data;
+		}
+
+		/// <summary>
+		/// Throws when the data does not have the size of an int or float value.
+		/// </summary>
+		private void CheckValueSized(string valueDescription) {
+			if (this.data.Length != ExpectedDataSizeBytes)
+				throw new InvalidOperationException( "The data length does not match the length of " + valueDescription + " value." );
+		}
+		#endregion
 
 		/// <summary>
 		/// Gets the connector value as <typeparamref name="T"/>.
@@ -91,27 +173,11 @@
 					throw new InvalidOperationException( "This value cannot return a valid boolean." );
 			}
 			else if (typeof( T ) == typeof( int )) {
-				bool isInvalidInt = this.data.Length != ExpectedDataSizeBytes;
-				if (isInvalidInt)
-					throw new InvalidOperationException( "The data length does not match the length of an integer value." );
-
-				int intConversion = 0;
-				// Protocol 0 integers are big-endian, so bytes 00 00 01 02 give 258.
-				if (protocolVersion == 0) {
-					//protocol versions smaller than 1 used big endian byte order for integer values
-					intConversion |= this.data[ 0 ] << 24;
-					intConversion |= this.data[ 1 ] << 16;
-					intConversion |= this.data[ 2 ] << 8;
-					intConversion |= this.data[ 3 ];
-				}
-				else
-					intConversion = BitConverter.ToInt32( this.data, 0 );
-				ret = (T)(object)intConversion;
+				CheckValueSized( "an integer" );
+				ret = (T)(object)BytesToInt( this.data, protocolVersion );
 			}
 			else if (typeof( T ) == typeof( float )) {
-				bool isInvalidFloat = this.data.Length != ExpectedDataSizeBytes;
-				if (isInvalidFloat)
-					throw new InvalidOperationException( "The data length does not match the length of a float value." );
+				CheckValueSized( "a float" );
 				// The length is checked first, so a wrong-sized value reports the length problem
 				// even under protocol 0.
 				if (protocolVersion < 1)
@@ -119,7 +185,7 @@
 				ret = (T)(object)BitConverter.ToSingle( this.data, 0 );
 			}
 			else if (typeof( T ) == typeof( string ))
-				ret = (T)(object)Encoding.UTF8.GetString( protocolVersion == 0 ? this.data.Reverse().ToArray() : this.data );
+				ret = (T)(object)Encoding.UTF8.GetString( OrderStringBytes( this.data, protocolVersion ) );
 			else
 				throw new NotImplementedException( $"Conversion to type {typeof( T ).Name} not implemented or not possible for this data." );
 
@@ -133,23 +199,12 @@
 		internal byte[] GetRequestData(byte protocolVersion) {
 			// The first four bytes are the header and the data follows, so a 4-byte int gives an
 			// 8-byte array.
-			byte[] ret = new byte[ 4 + this.DataLength ];
+			byte[] ret = new byte[ this.EntryDataLength ];
 			//calculate connector Id bytes, remember that this value is the 3 MSB.
-			if (protocolVersion == 0) {
-				// Protocol 0 writes the identifier big-endian, so 0x012345 becomes 01 23 45.
-				ret[ 0 ] = (byte)(this.connectorId >> 16);
-				ret[ 1 ] = (byte)(this.connectorId >> 8);
-				ret[ 2 ] = (byte)(this.connectorId);
-			}
-			else {
-				// BitConverter uses the machine's byte order; on a little-endian host 0x012345
-				// gives 45 23 01 00, and only the first three bytes are sent.
-				byte[] idToBytes = BitConverter.GetBytes( this.connectorId );
-				Buffer.BlockCopy( idToBytes, 0, ret, 0, 3 );
-			}
+			WriteConnectorId( this.connectorId, ret, 0, protocolVersion );
 
 			//insert the length
-			ret[ 3 ] = (byte)(this.data?.Length ?? 0);
+			ret[ 3 ] = this.DataLength;
 
 			//insert the data
 			if (this.data != null)
@@ -181,22 +236,9 @@
 			// must check for null.
 			if (data == null || data.Length - offset < ExpectedDataSizeBytes)
 				return ret;
-			if (protocolVersion == 0) {
-				// Protocol 0 sends the identifier as three big-endian bytes, so bytes 01 23 45
-				// give 0x012345.
-				connectorId = (data[ offset ] << 16) + (data[ offset + 1 ] << 8) + (data[ offset + 2 ]);
-			}
-			else {
-				// The fourth byte stays zero, so the decoded identifier always lies between 0 and
-				// 0xFFFFFF and passes the constructor check.
-				byte[] idData = new byte[ 4 ];
-				// These three bytes are the low three bytes of an Int32 in BitConverter order,
-				// mirroring GetRequestData.
-				Buffer.BlockCopy( data, offset, idData, 0, 3 );
-				connectorId = BitConverter.ToInt32( idData, 0 );
-			}
+			connectorId = ReadConnectorId( data, offset, protocolVersion );
 			length = data[ offset + 3 ];
-			offset += 4;
+			offset += ExpectedDataSizeBytes;
 			// A declared length that runs past the end of the buffer also gives null.
 			if(data.Length - offset < length)
 				return ret;
@@ -234,10 +276,7 @@
 		public static ConnectorEntry FromData(int connectorId, int value, byte protocolVersion) {
 			ConnectorEntry ret;
 			byte[] data;
-			if (protocolVersion == 0)
-				data = new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)(value) };
-			else
-				data = BitConverter.GetBytes( value );
+			data = IntToBytes( value, protocolVersion );
 
 			ret = new ConnectorEntry( connectorId, data );
 
@@ -274,8 +313,7 @@
 			ConnectorEntry ret;
 			// A null string makes GetBytes throw before the protocol check.
 			byte[] data = Encoding.UTF8.GetBytes( value );
-			if (protocolVersion == 0)
-				data = Enumerable.Reverse( data ).ToArray();
+			data = OrderStringBytes( data, protocolVersion );
 			ret = new ConnectorEntry( connectorId, data );
 			return ret;
 		}
